The outfit style dropdown is kept on screen only vertically. When it opens, it is pulled back inside an 8 pixel margin if it reaches past the top or bottom edge. A panel that reaches past the left or right edge stays where it is. This can happen on narrow or unusual aspect ratios, or when the game places the dropdown near a side of the screen. Part of the list, including row numbers or outfit names, can then be cut off. The dropdown should stay fully visible from every edge, with the same 8 pixel margin on the sides as on the top and bottom.

KeepOnScreen runs every time the dropdown opens, after a forced canvas update. It takes the panel's four world corners, converts each to a screen point, and keeps only the lowest and highest y as bottom and top. From those it works out a single vertical distance, move. A panel taller than Screen.height - 16 is lined up with the top margin. A bottom under 8 is pushed up, and a top above Screen.height - 8 is pushed down. Moves under half a pixel are skipped. Otherwise the pivot's screen point is shifted by new Vector2(0, move) and turned back into a world point on the parent's plane. The x coordinates of the corners are computed and then thrown away, so a panel hanging off the left or right side is never corrected.

That is a real gap for this mod. The panel grows by six rows, and the game's layout only has rows for three. How far it sticks out sideways also depends on the resolution and where the game anchors the dropdown. The fix belongs in the same function. It already has the screen-space corners, the canvas camera and the step that turns a screen offset back into a world position. That step takes a full Vector2, so a horizontal component costs nothing extra there.

I considered clamping anchoredPosition in the parent's local space instead. The existing code deliberately works in screen pixels, so the 8 pixel margin means the same thing on any canvas scale or render mode. Adding x the same way keeps both axes consistent. I also don't want to change the anchors or pivot; the summary says the anchors stay as they are, and that holds for both axes.

For the horizontal rule I mirror the vertical one. If the panel is wider than Screen.width - 16, there is no position that fits. Lining it up with the left margin keeps the start of each row, the number and the name, readable. If the left side is under 8, moveX is 8 - left, which is the same formula, so those two cases share one condition. If the right side is past Screen.width - 8, moveX is Screen.width - 8 - right. To keep the two axes readable side by side, I rename the vertical distance to moveY. It is a local, so nothing outside the function notices.

The half-pixel threshold needs care once there are two axes. Today a vertical move under 0.5 returns early. If I only returned when both axes are tiny, a 0.3 pixel vertical drift would ride along whenever a real horizontal move happens. So each axis is zeroed on its own when under half a pixel, and the function returns only when both are zero or the parent isn't a RectTransform. For a panel that needs no horizontal move, this behaves exactly as before. moveX is 0, moveY follows the old rules, and the early return fires in the same cases.

Example on a 1920 by 1080 screen: a panel whose corners sit at x 1500 to 1930 and y 300 to 700. Today bottom is 300 and top is 700, so move is 0 and the function returns; the panel stays 10 pixels past the right edge. With the new lines, right - left is 430 and left is 1500, so the middle branch applies. moveX is 1920 - 8 - 1930 = -18, moveY stays 0, and the pivot is shifted 18 pixels left. The vertical example in the comment is unchanged: a bottom at 2 gives moveY 6.

A second case is a panel 2000 pixels wide with left at -40. It is wider than 1904, so moveX is 8 - (-40) = 48, and the left edge lands on the margin while the right side stays off screen. That trade-off is the same one the vertical rule already makes for a panel taller than the screen.

A test, or a manual check with the debug log, should cover four cases. A panel past the right edge moves left to exactly 8 pixels inside. A panel past the left edge moves right. An over-wide panel aligns its left side. A panel already inside on both axes is not touched at all, including when one axis is off by less than half a pixel. Both axes moving at once should give one combined shift.

@@ -351,8 +351,8 @@
         }
 
         /// <summary>
-        ///     Moves the panel up or down, with its anchors as they are, so it stays on screen
-        ///     8 pixels from the top and bottom edges.
+        ///     Moves the panel up, down, left or right, with its anchors as they are, so it stays
+        ///     on screen 8 pixels from every edge.
         /// </summary>
         private static void KeepOnScreen(RectTransform rect)
         {
@@ -365,35 +365,49 @@
             Vector3[] corners = new Vector3[4];
             rect.GetWorldCorners(corners);
 
-            // These end up as the lowest and highest screen y of the four corners.
+            // These end up as the lowest and highest screen x and y of the four corners.
             float bottom = float.MaxValue, top = float.MinValue;
+            float left = float.MaxValue, right = float.MinValue;
             foreach (Vector3 corner in corners)
             {
-                float y = RectTransformUtility.WorldToScreenPoint(camera, corner).y;
-                bottom = Mathf.Min(bottom, y);
-                top = Mathf.Max(top, y);
-            }
-
-            float move = 0;
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corner);
+                bottom = Mathf.Min(bottom, point.y);
+                top = Mathf.Max(top, point.y);
+                left = Mathf.Min(left, point.x);
+                right = Mathf.Max(right, point.x);
+            }
+
+            float moveY = 0;
             // A panel taller than the screen less two 8 pixel margins is lined up with the top
             // margin, so its top stays visible. On a screen 1080 high, a bottom at 2 moves the
             // panel up 6.
             if (top - bottom > Screen.height - 16)
-                move = Screen.height - 8 - top;
+                moveY = Screen.height - 8 - top;
             else if (bottom < 8)
-                move = 8 - bottom;
+                moveY = 8 - bottom;
             else if (top > Screen.height - 8)
-                move = Screen.height - 8 - top;
-
-            // Moves under half a pixel are skipped.
-            if (Mathf.Abs(move) < 0.5f || !(rect.parent is RectTransform parent))
+                moveY = Screen.height - 8 - top;
+
+            // Across, a panel wider than the screen less the margins is lined up with the left
+            // margin, so its left side stays visible. On a screen 1920 wide, a right side at
+            // 1930 moves the panel left 18.
+            float moveX = 0;
+            if (right - left > Screen.width - 16 || left < 8)
+                moveX = 8 - left;
+            else if (right > Screen.width - 8)
+                moveX = Screen.width - 8 - right;
+
+            // Moves under half a pixel are skipped, on each axis by itself.
+            if (Mathf.Abs(moveX) < 0.5f) moveX = 0;
+            if (Mathf.Abs(moveY) < 0.5f) moveY = 0;
+            if ((moveX == 0 && moveY == 0) || !(rect.parent is RectTransform parent))
                 return;
 
             // The pivot is shifted by the same screen distance and turned back into a world point
             // on the parent's plane. If that fails, the panel stays where it is.
             Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(camera, rect.position);
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                    parent, screenPoint + new Vector2(0, move), camera, out Vector3 world))
+                    parent, screenPoint + new Vector2(moveX, moveY), camera, out Vector3 world))
                 rect.position = world;
         }
 
